The march pages let a selection drift past what can actually be sent. When the troop cap falls, for instance after toggling the hero, or when fewer troops are owned on returning to the troops page, the earlier choice stays and only the counters change. Stored resource amounts have the same problem when their page opens, and a typed amount is accepted even above the limit or the stock. The selection should be reduced to what is owned and allowed in all these cases, with rows and totals showing the result, so players are not left with a march that gets refused.

The view holds a march param whose troop and resource lists are shared with the controller, so whatever sits in those lists is what gets sent. The limits around them, though, arrive again and again: the troop cap comes with the troops page, with the hero toggle and with the capacity refresh, and the resource limit comes with the resources page. At present each of these actions stores the new number and redraws, and none of them asks whether the existing choice still fits.

The hero toggle shows the cause plainly. It takes the new param and the new cap, then calls SetHeroBox and SetTroopNum. Suppose the list holds 700 of one troop and 300 of another and the cap drops from 1000 to 800. Today the list is left untouched, so the total chosen is 1000 against a limit of 800. The capacity refresh does even less: it stores the cap and calls SetTroopNum.

The troops page has a second gap, in stock rather than in cap. It draws whatever the param holds beside a freshly supplied brief list. If 500 of a troop were chosen earlier and only 350 are owned by the time the page opens, the choice of 500 stands. A type that is no longer on offer is worse, because rows are made per entry in the brief list, so such a troop has no row of its own while it still sits in the list to be sent.

Resources are inconsistent within a single page. The max button takes the smaller of what is owned and what the limit leaves beside the others. The typed path only prevents negatives, and its comment says that an amount over the limit is refused on sending. With a limit of 10000, 6000 of other resources chosen and 5000 owned, the max button gives 4000, but typing 4500 stores 4500 and the total becomes 10500.

I want one rule for all of it: a choice is at most what is owned and at most what the limit leaves. For a single resource that belongs in one helper, FitResourceNum, which both the max button and the typed input use. The max button passes the owned amount as the wish, so its result is still 4000 in the example above. Typing 4500 now gives 4000 as well, typing 3000 still gives 3000, and a negative value still becomes 0.

For whole lists I walk the entries in order and hand out the room as I go. In the troop example the first entry keeps 700, leaving 100, and the second is cut from 300 to 100, so the total is exactly 800. Going in list order means that the later entries give way first. I prefer that to scaling every entry proportionally, which would need rounding rules and would disturb every row when only a small excess has to go.

The troop work splits into two steps because the two limits are not known at the same moments. The troops page has just received the brief list, so it can compare with stock and drop types not on offer. The hero toggle and the capacity refresh may come before any brief list has been loaded. Treating an empty list as nothing owned would wipe the whole selection there, so those two actions only apply the cap.

After a cut the rows have to follow, not just the counter. Calling SetTroopNum alone would fix the total and leave the affected row with its old count. So the two cap changes go through a small RefreshTroopLimit, which applies the cap and then redraws the full list when a brief list exists. When there is none it keeps to the counter, which also avoids asking the row pool for zero rows.

The capacity refresh can also arrive before any param has been loaded, in which case the param is a default struct and its troop list is null. FitTroopsToLimit returns at once in that case, and the counter is then redrawn as it is today. The owned check runs only on the troops page, straight after the controller hands over its param, so I expect a real list there and do not repeat the test.

The entries need some care. Resource is probably a struct, and TroopSize may well be one too, so changing a field on an element read from the list could be lost. Each helper takes the entry into a local, sets the amount and writes it back to the same index, which is right for either kind of type. Entries that end at zero are removed afterwards, which agrees with how the resource amounts already treat zero as no entry at all.

For the resource list I look up the stock by id and rely on Find returning a default entry with zero owned when the id is absent, which holds for a struct. That makes a resource that is not on offer fall to zero and disappear. A limit below zero is covered by the outer Max, so the amounts cannot turn negative. The lists are changed in place, never replaced, because the controller has to see the reduced amounts.

There is a cost that I accept. If the hero is switched off and on again, the cap falls and rises, but the troops cut in between do not come back by themselves; the player has to fill them again. Remembering the earlier wish would mean a second list beside the shared one and rules for when it expires. If a cap of zero is ever sent as a placeholder while data loads, it would empty the selection, so the senders of the capacity refresh still have to be checked for that.

The typed input changes in a way that players notice: an excessive number turns into the largest amount that fits instead of waiting for a refusal. The comment on that callback has to say so, and the overview at the top should mention when choices are cut. I leave the check on sending alone, since it probably also guards against figures that went stale after the page was opened.

Tests should pin down the 700 and 300 case at a cap of 800, a cap that still fits and leaves every count alone, and a capacity refresh with no param loaded. They should also cover a troop cut from 500 to 350 by stock, a type missing from the brief list, and a cap change with no brief list, where nothing may be dropped for lack of stock. For resources, the typed 4500 becoming 4000 and a stored list above a lowered limit are the cases that matter most.

@@ -2,7 +2,9 @@
  * Drives the three march pages through a TabGroup. Each page action (view_select_*_page) reloads
  * the march param and that page's data from the controller's hashtable and then redraws the page.
  * Button actions edit the troop and resource lists in place and then redraw the "chosen/limit"
- * counters. view_init must run before any page action, because it prepares the names, registers
+ * counters. Chosen troops and resources are cut to what is owned and to the limit when their page
+ * opens, and the troops are cut again whenever their cap changes.
+ * view_init must run before any page action, because it prepares the names, registers
  * the tabs and sets up the troop row pool. m_march_param is a struct, so field assignments stay in
  * this view, while edits to its lists reach whoever holds the same lists.
  */
@@ -92,7 +94,7 @@
         m_march_param = (MarchSelectParam)hash_param["march_param"];
         m_max_troop_num = (long)hash_param["max_troop_num"];
         SetHeroBox();
-        SetTroopNum();
+        RefreshTroopLimit();
     }
 
     private void view_select_troops_page(Hashtable hash_param)
@@ -111,6 +113,9 @@
             m_ui_container["select_troops_page"]["load_max_desc"].text = Util.LongValueToCommaString(System.Convert.ToInt64(hash_param["load_max_num"]));
         }
         SetHeroBox();
+        // The param may hold a choice made when more troops were owned or the cap was higher.
+        FitTroopsToOwned();
+        FitTroopsToLimit();
         SetTroopList();
         SetPageButton(hash_param);
     }
@@ -175,7 +180,7 @@
     private void view_refresh_troop_capacity(Hashtable hash_param)
     {
         m_max_troop_num = (long)hash_param["max_troop_num"];
-        SetTroopNum();
+        RefreshTroopLimit();
     }
 
     private void view_select_resources_page(Hashtable hash_param)
@@ -198,6 +203,8 @@
             // handlers.
             row["input"].inputCallBack = ResourceInputCallBack;
         }
+        // The param may hold amounts chosen under a higher limit or a larger stock.
+        FitResourceList();
         SetResourceNum();
         SetPageButton(hash_param);
     }
@@ -208,22 +215,50 @@
     private void view_resource_max_btn(Hashtable hash_param)
     {
         Resource brief = m_resource_brief_list[(int)hash_param["resource_idx"]];
-        // Example: limit 10000, others chosen 6000, owned 5000 gives min(5000, 4000) = 4000. If
-        // the others already reach the limit, the amount becomes 0 and SetResource removes the
-        // entry.
-        SetResource(brief.m_id, System.Math.Min(brief.m_own, System.Math.Max(0, m_resource_limit - GetResourceNum(brief.m_id))));
-    }
-
-    /// <summary>
-    /// A typed amount is taken as it is, so one over the limit is refused on sending.
+        SetResource(brief.m_id, FitResourceNum(brief, brief.m_own));
+    }
+
+    /// <summary>
+    /// A typed amount is cut to what is owned and to what the limit leaves beside the others.
     /// </summary>
     private void ResourceInputCallBack()
     {
         // The row index is the first parameter of the input's parent name, which is
         // "(i)resource_item".
         int resource_idx = int.Parse(Util.GetParamList(UIInput.current.transform.parent.name)[0]);
-        // A negative typed amount clamps to 0, which removes the entry.
-        SetResource(m_resource_brief_list[resource_idx].m_id, System.Math.Max(0, Util.CommaStringToLongValue(UIInput.current.value)));
+        Resource brief = m_resource_brief_list[resource_idx];
+        SetResource(brief.m_id, FitResourceNum(brief, Util.CommaStringToLongValue(UIInput.current.value)));
+    }
+
+    /// <summary>
+    /// The part of the wanted amount that is owned and fits under the limit beside the others.
+    /// </summary>
+    private long FitResourceNum(Resource brief, long wanted)
+    {
+        // Example: limit 10000, others chosen 6000, owned 5000, wanted 4500 gives
+        // min(4500, 5000, 4000) = 4000. A negative wish, or others that already reach the limit,
+        // gives 0, for which SetResource removes the entry.
+        long room = System.Math.Max(0, m_resource_limit - GetResourceNum(brief.m_id));
+        return System.Math.Max(0, System.Math.Min(System.Math.Min(wanted, brief.m_own), room));
+    }
+
+    /// <summary>
+    /// Cuts the chosen resources to what is owned and to the limit. Later entries give way first.
+    /// </summary>
+    private void FitResourceList()
+    {
+        List<Resource> resource_list = m_march_param.m_resource_list;
+        long room = m_resource_limit;
+        for (int i = 0; i < resource_list.Count; i++)
+        {
+            Resource resource = resource_list[i];
+            // A resource that is not on offer finds a default entry, which owns 0.
+            long own = m_resource_brief_list.Find(x => x.m_id == resource.m_id).m_own;
+            resource.m_own = System.Math.Max(0, System.Math.Min(System.Math.Min(resource.m_own, own), room));
+            room -= resource.m_own;
+            resource_list[i] = resource;
+        }
+        resource_list.RemoveAll(x => x.m_own <= 0);
     }
 
     /// <summary>
@@ -273,6 +308,70 @@
         }
         // The footer shows "total chosen/limit".
         m_ui_container["select_resources_page"]["resource_num_desc"].text = Util.LongValueToCommaString(GetResourceNum(-1)) + "/" + Util.LongValueToCommaString(m_resource_limit);
+    }
+
+    /// <summary>
+    /// Cuts each chosen troop to the number owned. A type that is not on offer is dropped, since
+    /// it has no row to show it.
+    /// </summary>
+    private void FitTroopsToOwned()
+    {
+        List<TroopSize> troop_list = m_march_param.m_troop_list;
+        for (int i = 0; i < troop_list.Count; i++)
+        {
+            TroopSize troop = troop_list[i];
+            long own = 0;
+            foreach (TroopBrief brief in m_brief_list)
+            {
+                if (brief.m_id == troop.m_id)
+                {
+                    own = brief.m_own;
+                }
+            }
+            troop.m_num = (int)System.Math.Min(troop.m_num, own);
+            troop_list[i] = troop;
+        }
+        troop_list.RemoveAll(x => x.m_num <= 0);
+    }
+
+    /// <summary>
+    /// Cuts the chosen troops until their total is within the cap. Later entries give way first.
+    /// </summary>
+    private void FitTroopsToLimit()
+    {
+        List<TroopSize> troop_list = m_march_param.m_troop_list;
+        // The capacity refresh can arrive before any page has loaded the param.
+        if (troop_list == null)
+        {
+            return;
+        }
+        // Example: cap 800 with 700 and 300 chosen keeps 700 and cuts the 300 to 100.
+        long room = System.Math.Max(0, m_max_troop_num);
+        for (int i = 0; i < troop_list.Count; i++)
+        {
+            TroopSize troop = troop_list[i];
+            troop.m_num = (int)System.Math.Min(troop.m_num, room);
+            room -= troop.m_num;
+            troop_list[i] = troop;
+        }
+        troop_list.RemoveAll(x => x.m_num <= 0);
+    }
+
+    /// <summary>
+    /// Applies a changed troop cap and redraws the counts it may have cut.
+    /// </summary>
+    private void RefreshTroopLimit()
+    {
+        FitTroopsToLimit();
+        // There are no rows to redraw until the troops page has loaded its troop types.
+        if (m_brief_list.Count > 0)
+        {
+            SetTroopList();
+        }
+        else
+        {
+            SetTroopNum();
+        }
     }
 
     private void SetTroopList()
